Both commands on the account-verification form build the account service the same way: resolve it through TypeResolve for a fresh LogOnIdentity made from the stored address. Only the passphrase differs. That construction is repeated and buried in a very long line, which makes it easy to let the two drift apart. The construction should live in one place. Behaviour stays exactly as it is.

Today CheckAccountStatusAsync resolves an IAccountService from a LogOnIdentity built from _email and Passphrase.Empty. It calls Refresh on it and awaits StatusAsync, all in one long statement. VerifyAccountAsync does the same resolution with a LogOnIdentity of _email and a Passphrase made from PasswordText, then awaits PasswordResetAsync. The generic arguments to TypeResolve.New and the pairing with _email appear twice. If the way this form obtains its service ever changes, both spots have to change together. Nothing but careful reading keeps them in step.

I want a small private method that takes only the passphrase and returns the resolved service for _email. Each command then states just what differs: the empty passphrase for the status query, the typed password for verification. I keep the address inside the helper rather than as a parameter. Both callers always use _email, and passing it would only repeat the field. I also don't fold Refresh into the helper. Only the status query refreshes today, and the verification path calls PasswordResetAsync on a service that was never refreshed. Moving Refresh into the shared method would change what VerifyAccountAsync does, and that is outside a pure refactor. So Refresh stays chained at the status call site.

I'm not caching a single service instance either. Each call builds a new LogOnIdentity, and the verify path needs the current PasswordText at the moment it runs. A shared instance would capture a stale or empty passphrase. The helper is a plain method called per command.

Behaviour is identical for every input. Take an address parsed from "a@b" with PasswordText "a passphrase". CheckAccountStatus resolves a service for LogOnIdentity(a@b, Passphrase.Empty), refreshes it and asks StatusAsync(a@b), before and after. VerifyAccount resolves a service for LogOnIdentity(a@b, new Passphrase("a passphrase")) and sends VerificationCode to PasswordResetAsync, before and after. A false result still sets the "not the one sent to" message and returns. An ApiException is still caught into ErrorMessage. Construction order inside the try block is unchanged, so an exception thrown while resolving the service in VerifyAccountAsync is handled exactly as before.

The comments in CheckAccountStatusAsync and VerifyAccountAsync describe the identity each uses. I reword them so they refer to the helper while keeping the facts about Passphrase.Empty, PasswordText, HasFlag and the unchanged AlreadyVerified. Callers elsewhere see only the public commands and properties, so they need no change. A sign-up test would probably already cover this path: it runs VerifyAccount with a code and a passphrase and checks that ErrorMessage stays empty. It should keep passing unchanged. A useful addition would check that the status query still reports AlreadyVerified for a verified address.

@@ -61,11 +61,20 @@
 
         public IAsyncAction VerifyAccount { get; }
 
+        /// <summary>
+        /// Resolves a fresh account service for the address being verified, logged on with the
+        /// given passphrase.
+        /// </summary>
+        private IAccountService AccountServiceFor(Passphrase passphrase)
+        {
+            return TypeResolve.New<LogOnIdentity, IAccountService>(new LogOnIdentity(_email, passphrase));
+        }
+
         private async Task CheckAccountStatusAsync()
         {
-            // The query uses an identity with the address and Passphrase.Empty. HasFlag counts any
-            // status that has the Verified bit, whatever other bits it carries.
-            AccountStatus status = await TypeResolve.New<LogOnIdentity, IAccountService>(new LogOnIdentity(_email, Passphrase.Empty)).Refresh().StatusAsync(_email).ConfigureAwait(false);
+            // The query uses a service for the address with Passphrase.Empty, refreshed first.
+            // HasFlag counts any status that has the Verified bit, whatever other bits it carries.
+            AccountStatus status = await AccountServiceFor(Passphrase.Empty).Refresh().StatusAsync(_email).ConfigureAwait(false);
             // After ConfigureAwait(false) this assignment may run on a thread-pool thread rather
             // than the caller's.
             AlreadyVerified = status.HasFlag(AccountStatus.Verified);
@@ -76,10 +85,10 @@
             ErrorMessage = string.Empty;
             try
             {
-                // The identity carries the new PasswordText, and PasswordResetAsync receives the
-                // code; a false result sets the mismatch message and leaves AlreadyVerified
-                // unchanged.
-                IAccountService service = TypeResolve.New<LogOnIdentity, IAccountService>(new LogOnIdentity(_email, new Passphrase(PasswordText)));
+                // The service is logged on with the new PasswordText, and PasswordResetAsync
+                // receives the code; a false result sets the mismatch message and leaves
+                // AlreadyVerified unchanged.
+                IAccountService service = AccountServiceFor(new Passphrase(PasswordText));
                 if (!await service.PasswordResetAsync(VerificationCode).ConfigureAwait(false))
                 {
                     ErrorMessage = "The verification code is not the one sent to " + _email.Address + ".";
